The distance between two chromas is written out by hand three times in the chroma key: once for a colour's reach, once for naming the screen colour, and once per pixel in the removal. The neutral chroma value is also repeated as a bare number. The picker and the remover are meant to agree, but nothing ties these copies together, so a change to one could quietly miss the others. The measure and the neutral value should each be stated once. Results must stay exactly as they are. The remark giving figures for pure green should also match what the formula yields.

The whole key rests on one measurement: how far apart two colours are on the Cr, Cb plane. Today that measurement exists as three separate pieces of arithmetic. Reach takes the square root of the squared differences from 0.501961, the private Distance does the same against a given chroma, and the per-pixel loop in Key spells it out again against keyCr and keyCb. They are equivalent now, but only because each was written carefully.

That matters because of what the surrounding comments promise. The Chroma summary says the conversion is shared with the removal engine so that the colour the picker reads is the colour it removes. The conversion is indeed shared, but the distance that follows it is not. If someone weighted Cr against Cb in Distance, the green or blue name would follow the new measure while the removal and the reach kept the old one, and nothing would fail to compile.

The existing Distance helper is nearly the right thing, but its shape keeps the others from using it. It takes a packed uint on one side and a chroma on the other. The pixel loop has three channel values, not a packed colour, and packing them just to have them unpacked again would be wasteful work on every pixel. So I make Distance take two chromas and leave the conversion to each caller. I prefer that to adding an overload beside the old one, because an overload would leave two entry points where the aim is one. Distance is private, so changing its parameters cannot affect code elsewhere.

The neutral point gets the same treatment. The number 0.501961 is the offset in both lines of Chroma and appears four times more in Reach. It becomes one private constant used in both places. I could have had Reach measure against the chroma of black, which comes out at the same value, but that hides the meaning behind a trick. A named constant says directly that reach is distance from neutral, and being a const it costs nothing at run time.

Pure green, 0x00FF00, is a good check. Its Cr is 0.501961 less 0.398942, or 0.103019, and its Cb is 0.501961 less 0.338572, or 0.163389. The present Reach gives the square root of 0.398942 squared plus 0.338572 squared, about 0.523, and the shared measure does the same subtractions, squares and root and gives the same. The present comment says about 0.095, 0.165 and 0.53, which is a little off the formula, so I state 0.103, 0.163 and 0.523 instead. For the name, the same green is at distance 0 from the green preset and about 0.739 from the blue one, 0x0040FF, so it is still called green.

The comparison that picks the name must keep its exact form. A colour whose low three bytes equal the blue preset is still excluded from the green branch first, and the greater-or-equal still sends a tie to green. The only difference is that the chroma of Rgb is worked out once up front rather than inside each of the two distance calls. That also happens for the blue preset, where it goes unused, but it is a handful of multiplications with no side effect.

In Key the colour's chroma stays computed once before the parallel pass, now held as one pair rather than two loose doubles. The lambda captures that local and calls only static members, which matters because a lambda inside a struct cannot capture this. The cast to float stays where it is, so the stored distances keep their precision and the averaging pass is fed the same values. The extra call per pixel is small enough that the JIT probably inlines it.

No public signature changes, so the editor's use of ChromaKey.Of and the webcam code that holds a ChromaKey carry on untouched. A test should pin Reach for pure green near 0.523 and for any grey at practically zero, Word for both presets, and the bytes Key produces for a small picture mixing the key colour with a neutral one. Those expectations should hold equally before and after, which is the whole point of the work.

@@ -30,14 +30,15 @@
     /// How far a colour's chroma is from neutral (128,128). Brightness is left out, so the reach
     /// is the same in light and in shade.
     /// </summary>
-    public static double Reach(uint rgb)
-    {
-        // 0.501961 is 128/255, the neutral chroma.
-        var (Cr, Cb) = Chroma(rgb);
-        // For pure green, 0x00FF00, Cr is about 0.095 and Cb about 0.165, giving a reach of about
-        // 0.53.
-        return Math.Sqrt((Cr - 0.501961) * (Cr - 0.501961) + (Cb - 0.501961) * (Cb - 0.501961));
-    }
+    public static double Reach(uint rgb) =>
+        // For pure green, 0x00FF00, Cr is about 0.103 and Cb about 0.163, giving a reach of about
+        // 0.523.
+        Distance(Chroma(rgb), (Neutral, Neutral));
+
+    /// <summary>
+    /// The neutral chroma, 128/255: what both Cr and Cb are for any grey.
+    /// </summary>
+    private const double Neutral = 0.501961;
 
     /// <summary>
     /// How far a colour reaches as a key: its reach less a margin, with a small floor so that even
@@ -63,9 +64,10 @@
     {
         get
         {
+            var own = Chroma(Rgb);
             // A colour equal to the blue preset is named blue outright; otherwise a tie in
             // distance goes to green.
-            if ((Rgb & 0xFFFFFFu) != BlueRgb && Distance(Rgb, Chroma(BlueRgb)) >= Distance(Rgb, Chroma(GreenRgb)))
+            if ((Rgb & 0xFFFFFFu) != BlueRgb && Distance(own, Chroma(BlueRgb)) >= Distance(own, Chroma(GreenRgb)))
                 return "green";
             return "blue";
         }
@@ -83,8 +85,8 @@
     /// removes.
     /// </summary>
     public static (double Cr, double Cb) Chroma(double r, double g, double b) => (
-        0.439216 * r - 0.398942 * g - 0.040274 * b + 0.501961,
-        -0.100644 * r - 0.338572 * g + 0.439216 * b + 0.501961);
+        0.439216 * r - 0.398942 * g - 0.040274 * b + Neutral,
+        -0.100644 * r - 0.338572 * g + 0.439216 * b + Neutral);
 
     /// <summary>
     /// The chroma of a colour packed as 0xRRGGBB, read off its low three bytes.
@@ -92,10 +94,15 @@
     public static (double Cr, double Cb) Chroma(uint rgb) => Chroma(
         (rgb >> 16 & 0xFF) / 255.0, (rgb >> 8 & 0xFF) / 255.0, (rgb & 0xFF) / 255.0);
 
-    private static double Distance(uint rgb, (double Cr, double Cb) to)
-    {
-        var (Cr, Cb) = Chroma(rgb);
-        return Math.Sqrt((Cr - to.Cr) * (Cr - to.Cr) + (Cb - to.Cb) * (Cb - to.Cb));
+    /// <summary>
+    /// How far apart two chromas are, in a straight line on the Cr, Cb plane. The reach, the
+    /// screen's name and the removal all measure with this, so that they cannot drift apart.
+    /// </summary>
+    private static double Distance((double Cr, double Cb) from, (double Cr, double Cb) to)
+    {
+        var cr = from.Cr - to.Cr;
+        var cb = from.Cb - to.Cb;
+        return Math.Sqrt(cr * cr + cb * cb);
     }
 
     /// <summary>
@@ -203,7 +210,7 @@
     /// </summary>
     public void Key(byte[] pixels, int width, int height)
     {
-        var (keyCr, keyCb) = Chroma(Rgb);
+        var key = Chroma(Rgb);
         // Distances are all worked out first, so the averaging pass reads neighbours that are
         // never rewritten under it.
         var distance = new float[width * height];
@@ -213,8 +220,8 @@
             for (var x = 0; x < width; x++)
             {
                 var o = (row * width + x) * 4;
-                var (Cr, Cb) = Chroma(pixels[o + 2] / 255.0, pixels[o + 1] / 255.0, pixels[o] / 255.0);
-                distance[row * width + x] = (float)Math.Sqrt((Cr - keyCr) * (Cr - keyCr) + (Cb - keyCb) * (Cb - keyCb));
+                var own = Chroma(pixels[o + 2] / 255.0, pixels[o + 1] / 255.0, pixels[o] / 255.0);
+                distance[row * width + x] = (float)Distance(own, key);
             }
         });
         // Only the second pass writes pixels, and each row writes only its own bytes, so the rows
